The rating prompt's title and message are fixed English strings, written out twice inside AskToRateApp. Each game built on this engine should be able to set its own wording, or a translation, on the prefab. Today that means editing code. The current wording should stay the default.

AskToRateApp returns early on the Amazon platform. Otherwise it calls either EtceteraAndroid.askForReviewNow or EtceteraAndroid.askForReview. Both calls get the same two literals: "Please support us and rate this game!" as the title and "If you like this game please rate it 5 stars to keep free updates coming, thanks!" as the message. The component is a [Prefab] singleton that already exposes a per-game string, affiliatePHGLinkParameter, as a public field. Yet the one piece of player-facing text it shows is baked into the method. A game that wants different wording must change shared engine code. The two copies can also drift apart, so the immediate and deferred prompts would say different things.

I will expose the title and message as public serialized string fields, declared next to affiliatePHGLinkParameter. Their initializers hold today's literals, and both calls read from these fields. A method parameter would be the other option, but callers such as the tests call AskToRateApp() and AskToRateApp(true) with no text. The wording belongs to the game's configuration, not to each call site, so fields on the prefab fit the existing pattern. Putting the strings in GameConfiguration would reach into a type defined elsewhere, which is more than this needs.

Existing prefabs have no serialized value for the new fields, so Unity uses the initializers. Current behaviour stays identical unless someone edits the prefab. If a designer clears a field, the prompt shows an empty title or message. That is their explicit choice, and I do not add a silent fallback for it. The Amazon early return, the `now` branching and the numeric arguments 2, 1, 5 and false stay exactly as they are.

For example, with no prefab changes, AskToRateApp(true) still passes "Please support us and rate this game!" as the title, before and after. If rateAppTitle is set to "Rate us!" on the prefab, both AskToRateApp(true) and AskToRateApp() use "Rate us!", where today both ignore it. A test should check that a fresh engine's fields equal the old literals and that setting them does not break either call path.

@@ -18,6 +18,13 @@
 {
 	public string affiliatePHGLinkParameter;
 
+	/// <summary>
+	/// Title and message of the rating prompt shown by AskToRateApp. Set per game on the prefab;
+	/// both the immediate and the deferred prompt use them.
+	/// </summary>
+	public string rateAppTitle = "Please support us and rate this game!";
+	public string rateAppMessage = "If you like this game please rate it 5 stars to keep free updates coming, thanks!";
+
 	public string _location = string.Empty;
 
 	public static event Action<string> locationChangedEvent;
@@ -215,15 +222,15 @@
 		
 		if(now)
 		{
-			EtceteraAndroid.askForReviewNow("Please support us and rate this game!",
-		    							    "If you like this game please rate it 5 stars to keep free updates coming, thanks!",
+			EtceteraAndroid.askForReviewNow(rateAppTitle,
+		    							    rateAppMessage,
 											false);
 		}
 		else
 		{
 			EtceteraAndroid.askForReview(2, 1, 5, 	 
-		    							 "Please support us and rate this game!",
-		    							 "If you like this game please rate it 5 stars to keep free updates coming, thanks!",
+		    							 rateAppTitle,
+		    							 rateAppMessage,
 										 false);		
 		}
 	}
